The merchant record carries a segment limit, a sent count and an unlimited setting, but only as raw values. Any screen that wants to know whether a text send fits the allowance has to do the arithmetic itself and guess how the unlimited text reads. Let the record say whether the merchant is unlimited, how many segments are left, never below zero, and how many segments of a planned send would not fit. Reject a negative planned send. Training sends and the per-user limit stay out of it. Existing fields and the record's serialized form must not change.

The record holds everything needed to judge a merchant's messaging allowance, yet it answers no question about it. segment_limit and segment_sent are plain int properties, and their comment says outright that nothing checks that sent stays within the limit. segment_unlimited sits just above them as a string. A caller that wants to warn before a send therefore has to combine three fields, and has to know that one of them can overrule the other two.

Two mistakes are easy to make there. The first is to subtract and use the result as it comes, which goes negative once a merchant is past the limit. The second is to forget segment_unlimited, or to compare it with a single spelling. The header comment already warns that several flags arrive as strings instead of booleans, so the type gives no help. If each screen settles this for itself, two screens can give different answers for the same merchant.

I want the rule to live next to the fields it reads. HasUnlimitedSegments interprets the flag, SegmentsRemaining gives what is left, and SegmentShortfall takes a planned number of segments and returns how many would not fit. A shortfall of zero means that the send fits, so one method serves both the yes-or-no question and a message that tells the user how much to cut. The alternative of enforcing the limit in the segment_sent setter is wrong for this class: the record has to accept whatever counts the payload carries, including a count that is already over, and a throwing setter would turn that into a failed load.

These have to be methods and not computed properties. Serializers such as Newtonsoft.Json and JavaScriptSerializer write out public properties, so a new property would appear in any JSON made from the record. The program already runs JavaScriptSerializer over a merchantInfo object for a log line, and that object is probably this record or something that carries it. Methods are ignored by both serializers, so the serialized form keeps exactly the keys it has. No property changes its name, type or accessors either, so binding from the payload is unaffected.

For the unlimited case SegmentsRemaining returns a nullable int, with null meaning that no limit applies. I considered int.MaxValue, but a screen could print that as if it were a real count, and arithmetic on it can overflow. Null has its own trap, since a lifted comparison such as null >= 30 is false and would make an unlimited merchant look blocked. That is a good reason to have SegmentShortfall handle null itself and return 0, so callers who only want to know whether a send fits never touch the nullable value.

Take a merchant with segment_limit 500, segment_sent 480 and segment_unlimited "0", and a planned send of 30. Today the caller gets three raw values and must work out the rest; with the methods, SegmentsRemaining is 20 and SegmentShortfall(30) is 10. Now let segment_sent be 520. A plain subtraction gives -20, while SegmentsRemaining gives 0 and the shortfall is the full 30. With the same counts and segment_unlimited "1", SegmentsRemaining is null and the shortfall is 0.

The flag text is the one uncertain point. Nothing in these lines fixes the spelling, so I accept "1", "y", "yes" and "true", ignoring case and surrounding spaces, and treat everything else, null included, as off. Falling back to the limit is the cautious direction: an unknown word leads to a warning too many, not to a send that overshoots unnoticed. The spellings the server really uses still have to be checked against a payload. A limit that is absent from the payload stays at the int default of 0 and so reads as nothing left, which the plain int cannot tell apart from a genuine zero.

Two neighbouring numbers invite confusion. segment_sent_training is a separate count, and I see no basis here for adding it to segment_sent; segment_limit_per_user would need a per-user count to compare with, and the counts beside it are for the merchant. I leave both out and say so in comments on the fields, so that nobody assumes they are covered. The comment on segment_limit also needs new wording, because the claim that nothing here compares the two stops being true, although sent can still exceed the limit.

A negative request has no meaning, and letting it through would report a comfortable fit for what is really a caller's bug, so SegmentShortfall throws ArgumentOutOfRangeException. A request of 0 always yields 0, even for a merchant already over. Tests should pin the three merchants above, a request that exactly equals the remainder, the negative request, the accepted flag spellings along with null and an unknown word, and that serializing a record produces no new keys. System is already imported, which covers Math and the exception.

@@ -2,7 +2,8 @@
  * Holds a merchant's account record, which LoginData nests: identity, database connection names,
  * messaging limits and counters, feature status strings, billing profile ids and timestamps. Field
  * names follow the lower-case key style that Newtonsoft.Json binds by name. Several flags arrive
- * as strings instead of booleans.
+ * as strings instead of booleans. The segment methods at the end work out the messaging allowance;
+ * they are methods, not properties, so that serializers do not write them out.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,16 +32,23 @@
         /// </summary>
         public string is_active { get; set; }
         public string is_training { get; set; }
+        /// <summary>
+        /// Kept apart from segment_sent; the segment methods do not count it against the limit.
+        /// </summary>
         public int segment_sent_training { get; set; }
         public string email_service { get; set; }
         public string sms_service { get; set; }
         public string segment_unlimited { get; set; }
         /// <summary>
-        /// segment_limit, segment_sent and the related counters are plain ints, and nothing here
-        /// checks that sent stays within the limit.
+        /// segment_limit, segment_sent and the related counters are plain ints taken as the payload
+        /// gives them, so sent can exceed the limit. SegmentsRemaining and SegmentShortfall compare
+        /// the two.
         /// </summary>
         public int segment_limit { get; set; }
         public int segment_sent { get; set; }
+        /// <summary>
+        /// Not applied by the segment methods, which look at the merchant's total only.
+        /// </summary>
         public int segment_limit_per_user { get; set; }
         public int optin_count { get; set; }
         public string first_threshold_notified { get; set; }
@@ -83,5 +91,48 @@
         public string token { get; set; }
         public DateTime createdAt { get; set; }
         public DateTime updatedAt { get; set; }
+
+        /// <summary>
+        /// True when segment_unlimited is on, in which case segment_limit does not apply.
+        /// </summary>
+        public bool HasUnlimitedSegments()
+        {
+            return IsFlagOn(segment_unlimited);
+        }
+
+        /// <summary>
+        /// Segments left before the limit, never below zero; null when no limit applies.
+        /// </summary>
+        public int? SegmentsRemaining()
+        {
+            if (HasUnlimitedSegments())
+            {
+                return null;
+            }
+            return Math.Max(0, segment_limit - segment_sent);
+        }
+
+        /// <summary>
+        /// How many of the requested segments would not fit the allowance; zero means the send fits.
+        /// </summary>
+        public int SegmentShortfall(int requested)
+        {
+            if (requested < 0)
+            {
+                throw new ArgumentOutOfRangeException("requested");
+            }
+            int? remaining = SegmentsRemaining();
+            return remaining.HasValue ? Math.Max(0, requested - remaining.Value) : 0;
+        }
+
+        // Any text not recognised here, including null, counts as off.
+        private static bool IsFlagOn(string flag)
+        {
+            string text = (flag ?? "").Trim();
+            return text == "1"
+                || text.Equals("y", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
